Two levels that share a family id currently make the collection of level transformations throw. The height from the level mark is then computed from no level at all, even for products on unaffected levels. One ambiguous level should only affect the products that refer to it.

Those products should get the height taken from the product transformation alone, as products without a known level already do, and no custom setter should be registered for their height. Repeated entries with an equal transformation should count as one level. Everything else should behave as it does today.

The pipeline in Subscribe turns the selected levels into a dictionary with ToDictionary, using d.Level.FamilyId as the key and d.TransformationPresence as the value. ToDictionary throws an ArgumentException as soon as a key occurs a second time. The comment above the pipeline states this openly, so the behaviour is known, but nothing in the pipeline handles it.

The damage is out of proportion to the cause. The dictionary is built once from all selected levels and then passed to FillHeightFromLevelMark for every instance. If building it fails, there is no map for anyone. How the router treats an exception thrown inside Select is something I still have to check, but the instances probably get no height value at all, including those whose own level is perfectly unique.

Take three entries: level A with transformation T1, level B with T2, and level B again with T3. Under the present lines, ToDictionary adds A and the first B, then throws on the second B. A product on A never reaches the formula, although nothing is wrong with A. Under the new lines, A maps to T1 and B is recorded as ambiguous. The product on A gets HeightFromLevelMarkByProductAndLevelFormula with T1, and a product on B gets HeightFromLevelMarkByProductFormula.

The shortest remedy would be to keep the first entry for each key. I reject it because it makes the height of a product on B depend on the order in which the levels arrive. With T2 first the product is measured from one mark, and with T3 first from another. Nothing in these lines guarantees an order, and a value that is silently wrong is worse than one that plainly ignores the level.

The method already has an answer for a level that cannot be used. An empty level id, or an id missing from the map, leads to the formula that takes only the product transformation. An ambiguous level belongs in the same group, because there is no single level transformation to measure from. Reusing that branch means that no new formula text is needed.

Not every repetition is a conflict, though. If level B is selected twice with equal transformation presences, both entries lead to the same height. I therefore group the presences by family id and apply Distinct within each group. With B listed as T2 and T2, the present lines throw, while the new lines keep T2 and write the product-and-level formula. Only a group that still holds two different values becomes ambiguous, and Take(2) is enough to find that out.

Distinct relies on the default equality of Presence<IGlobalTransformationMatrix>. If that type only compares references, two separate but equivalent presences count as different, and the level becomes ambiguous. This errs on the safe side, because the product then gets the product-only height and nothing throws. Whether Presence has value equality is worth checking, since it decides how often the fallback applies.

The fallback alone is not sufficient, because FillHeightFromLevelMark goes on to register a HeightFromLevelMarkPropertyInstanceValueSetter built from element.CurrentLevel.FamilyId. For an ambiguous level, the displayed height would come from the product alone, while the setter would probably work relative to one of the conflicting levels. Entering a height could then move the product by an unexpected amount. I return before the registration in that case, just as the method already does when the root path is longer than one element.

That early return must not catch the two older fallback cases. A product with an empty level id, or with a level that the map does not know, passes on to the root path check today and gets a setter if the path is short. I have no reason to change that here. So the method has to distinguish a level that is unknown from a level that is ambiguous, and a plain dictionary that merely leaves out the conflicting keys cannot express the difference.

This is why I prefer a small private type, LevelTransformationMap, over a dictionary. It keeps the usable transformations and the set of ambiguous ids together and answers two questions through TryGetTransformation and IsAmbiguous. The alternative would be a dictionary of lists, but then every reader would have to know that one element means usable and two mean ambiguous. The type stays nested because only this calculator needs it.

The lookup key stays as it is, namely a FamilyId constructed from element.CurrentLevel.LevelId. I use the same key for the ambiguity question, so the formula and the setter decision always refer to the same entry. The comparison with InstanceId.Empty moves into a local, hasLevel, and still comes first in both conditions. As a result, no FamilyId is created from an empty level id, which is also true today.

An empty level list currently maps to a shared empty dictionary, and I keep that property with a shared Empty map. The router may compare successive results to decide whether instances need recalculation, so returning the same object for the same empty input is the cautious choice. With the dictionary gone from Subscribe, ImmutableDictionary is no longer used there, and its import can go too. The comments that mention the exception and describe the fallback have to follow the new behaviour.

One limit remains. If a level is unique at first and becomes ambiguous later, a setter registered earlier under the same key probably stays in the provider, because this method only ever calls SetCustomValueSetter. The existing return for long root paths has the same limit. Removing a registered setter would need an operation that this class does not use, so I leave that question to the provider.

Tests should pin down the outcome for each product. With A as T1 and B as T2 and T3, a product on A must get the two-argument formula and a setter, while a product on B must get the one-argument formula and no setter. B listed twice with the same presence must behave like a unique level. A product with an empty level id and a short root path must still get the one-argument formula together with a setter, which guards the distinction between unknown and ambiguous. Reversing the order of T2 and T3 must not change any of these results.

@@ -2,14 +2,15 @@
  * Attaches a height-from-level-mark value to product instances. Subscribe builds a router pipeline
  * that gathers level transformations keyed by level family id, then hands each matching instance
  * and that map to FillHeightFromLevelMark. That method writes a formula value from the product's
- * global transformation, adding the level's transformation when the instance's level is in the
- * map. For instances whose level context has a short root path, it also registers a custom value
- * setter for the height field. The constructor resolves the field id and the transient family id
+ * global transformation, adding the level's transformation when the map holds exactly one for the
+ * instance's level. A level family id with several different transformations is ambiguous: its
+ * instances get the product-only formula and no custom value setter. For other instances whose
+ * level context has a short root path, the method also registers a custom value setter for the
+ * height field. The constructor resolves the field id and the transient family id
  * once, and the static expressions are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Linq.Expressions;
 using Eldeza.Core.Container.Attributes;
@@ -51,13 +52,13 @@
 
 	/// <summary>
 	/// Builds formula text from the product and level transformations, such as
-	/// "HeightFromLevelMark(p, l)".
+	/// "HeightFromLevelMark(p, l)". It is used when the level has exactly one transformation.
 	/// </summary>
 	private static readonly Expression<Func<IGlobalTransformationMatrix, IGlobalTransformationMatrix, string>> HeightFromLevelMarkByProductAndLevelFormula;
 
 	/// <summary>
 	/// Builds formula text from the product transformation alone, for instances with no usable
-	/// level.
+	/// level: the level id is empty, the level is unknown, or its transformation is ambiguous.
 	/// </summary>
 	private static readonly Expression<Func<IGlobalTransformationMatrix, string>> HeightFromLevelMarkByProductFormula;
 
@@ -93,28 +94,29 @@
 		Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
 		// Level transformations are collected first and then paired with each instance. An empty
-		// level list maps to the shared empty dictionary, and ToDictionary throws if two levels
-		// share a family id.
+		// level list maps to the shared empty map. Levels that share a family id are grouped, so
+		// a conflict between them only affects the instances that refer to that id.
 		router.ForProducts<IAnyProductDescription>()
 			.With(selector => selector.SelectInstances<ILevelWithTransformationProductInstanceDescription>())
-			.Select<IReadOnlyDictionary<FamilyId, Presence<IGlobalTransformationMatrix>>>(data => data.Item1.IsEmpty()
-				? ImmutableDictionary<FamilyId, Presence<IGlobalTransformationMatrix>>.Empty
-				: data.Item1.ToDictionary(
+			.Select<LevelTransformationMap>(data => data.Item1.IsEmpty()
+				? LevelTransformationMap.Empty
+				: new LevelTransformationMap(data.Item1.GroupBy(
 					d => d.Level.FamilyId,
-					d => d.TransformationPresence))
+					d => d.TransformationPresence)))
 			.ForInstances<IInstanceDescriptionForHeightFromLevelMarkAttaching>()
 			.Attach<IHeightFromLevelMark>((data, attachable) => FillHeightFromLevelMark(data.Item2, data.Item1, attachable));
 	}
 	private void FillHeightFromLevelMark(
 		IInstanceDescriptionForHeightFromLevelMarkAttaching element,
-		IReadOnlyDictionary<FamilyId, Presence<IGlobalTransformationMatrix>> levelsTransformations,
+		LevelTransformationMap levelsTransformations,
 		IAttachable<IHeightFromLevelMark> attachable)
 	{
 		// The facade must be attached before any value can be written to it.
 		var data = attachable.EnsureAttached();
-		// An empty level id, or a level missing from the collected map, falls back to the
-		// product-only formula below.
-		if (!element.CurrentLevel.LevelId.Equals(InstanceId.Empty) && levelsTransformations.TryGetValue(new FamilyId(element.CurrentLevel.LevelId), out var levelPresence))
+		// An empty level id, a level missing from the collected map, and an ambiguous level all
+		// fall back to the product-only formula below.
+		var hasLevel = !element.CurrentLevel.LevelId.Equals(InstanceId.Empty);
+		if (hasLevel && levelsTransformations.TryGetTransformation(new FamilyId(element.CurrentLevel.LevelId), out var levelPresence))
 			data.SetFormulaValue(
 				HeightFromLevelMarkAccessor,
 				element.GlobalTransformationPresence,
@@ -125,6 +127,11 @@
 				HeightFromLevelMarkAccessor,
 				element.GlobalTransformationPresence,
 				HeightFromLevelMarkByProductFormula);
+
+		// The height written for an ambiguous level ignores the level, so a setter built from
+		// that level would not match the value.
+		if (hasLevel && levelsTransformations.IsAmbiguous(new FamilyId(element.CurrentLevel.LevelId)))
+			return;
 
 		// When the level's context root path has more than one element, only the formula is set
 		// and no custom setter is registered.
@@ -138,4 +145,38 @@
 		// Registers the setter under that key so the provider can use it for this field.
 		_valueSetterProvider.SetCustomValueSetter(keyFamilyFieldId, valueSetter);
 	}
+
+	/// <summary>
+	/// Holds the transformation of each level by family id and remembers the ids for which
+	/// several different transformations were collected.
+	/// </summary>
+	private sealed class LevelTransformationMap
+	{
+		public static readonly LevelTransformationMap Empty =
+			new (Enumerable.Empty<IGrouping<FamilyId, Presence<IGlobalTransformationMatrix>>>());
+
+		private readonly Dictionary<FamilyId, Presence<IGlobalTransformationMatrix>> _transformations = new ();
+		private readonly HashSet<FamilyId> _ambiguousLevels = new ();
+
+		public LevelTransformationMap(IEnumerable<IGrouping<FamilyId, Presence<IGlobalTransformationMatrix>>> levels)
+		{
+			foreach (var level in levels)
+			{
+				// Equal repetitions count as one; two different values already prove a conflict.
+				var transformations = level.Distinct().Take(2).ToArray();
+				if (transformations.Length == 1)
+					_transformations.Add(level.Key, transformations[0]);
+				else
+					_ambiguousLevels.Add(level.Key);
+			}
+		}
+
+		/// <summary>
+		/// Returns false both for an unknown level and for an ambiguous one.
+		/// </summary>
+		public bool TryGetTransformation(FamilyId levelId, out Presence<IGlobalTransformationMatrix> transformation) =>
+			_transformations.TryGetValue(levelId, out transformation);
+
+		public bool IsAmbiguous(FamilyId levelId) => _ambiguousLevels.Contains(levelId);
+	}
 }
